IdentifyProperty mixes the check for which property it supports with the whole device read, and a return inside the read callback looks as if it leaves the method. Make the property check and the read separately readable, with success and failure as plain alternatives. Results, exceptions and log messages must stay the same.

IdentifyProperty does two jobs in one body. It rejects any property other than InfoProperty, then casts context, creates a driver and runs a callback that fills the captured feedback variable. Inside that callback the null branch logs an error and ends with a bare return. That return leaves only the lambda, yet at a glance it reads as an exit from IdentifyProperty, and the reader has to work out that feedback is still null when control reaches the final return.

I want IdentifyProperty to hold just the guard and a handover to a private method, ReadBasicInfo, which takes the already cast device and owns the driver, the callback and the feedback. Within the callback, an if/else puts the failed and successful outcomes side by side, so the nested return goes away. I considered capturing the read value and building the feedback after DriverProcessing finishes, but that would move the construction of the feedback out of the callback, and I would have to check how DriverProcessing treats exceptions first. Keeping the assignment where it is avoids that question.

Order matters in two spots. The NotSupportedException must still come before the cast of context, so an unsupported property on an unsuitable model fails as it does today. The driver must still be created before DriverProcessing starts. I keep ReadBasicInfo an instance method because it only serves this node, and its summary states that null means nothing was read.

With InfoProperty and a NetInfo of null, the present code logs the error and returns null; the new code takes the first branch and does the same. With a non-null NetInfo, both build a SuccessIdentifyPropertyFeedback around it and then log success. The newer device model reads the InfoProperty value from its property scope, so that value has to stay the same object type. A test should pin those two outcomes, plus the exception for any other property.

@@ -80,9 +80,16 @@
                 if (property != InfoProperty)
                     throw new NotSupportedException();
 
+                return ReadBasicInfo((PulsarDeviceModel)context);
+            }
+
+            /// <summary>
+            /// Reads the basic information from the device; returns null when nothing was read.
+            /// </summary>
+            private IdentifyPropertyFeedback ReadBasicInfo(PulsarDeviceModel device)
+            {
                 IdentifyPropertyFeedback feedback = null;
 
-                var device = (PulsarDeviceModel)context;
                 var driver = device.CreateDriver();
 
                 // The feedback is set only when NetInfo returns a value, so a failed read leaves
@@ -96,12 +103,13 @@
                     if (info == null)
                     {
                         Log.Message("Не удалось определить базовую информацию!", LoggerLevel.Error);
-                        return;
                     }
+                    else
+                    {
+                        feedback = new SuccessIdentifyPropertyFeedback(info);
 
-                    feedback = new SuccessIdentifyPropertyFeedback(info);
-
-                    Log.Message("Успешно прочтена базовая информация «{0}»", LoggerLevel.Message, info);
+                        Log.Message("Успешно прочтена базовая информация «{0}»", LoggerLevel.Message, info);
+                    }
                 });
 
                 return feedback;
